When the first attempt to set up a render target fails, image scaling gives up without drawing, even if a smaller depth buffer would have worked. The caller is not told: it reads back whatever target happens to be active and gets those pixels as its thumbnail, and in-place scaling overwrites the texture with them. Scaling should use any target the device really accepts. Where the device accepts none, it should still return a properly scaled version of the source image. Results on devices where the first attempt works must stay as they are.

The scaling path has two halves that have to agree. `_gpu_scale` creates a render target, makes it active and draws the source into it, and then `scaled` or `scale` calls `ReadPixels`, which copies from whatever target is active at that moment. Nothing passes between the halves except that global state. As long as the draw happens the arrangement holds, but if it does not, the reader has no way to find out.

The draw can be skipped in a way that looks accidental. The first attempt asks for a 32-bit depth buffer. If that throws, the handler tries 24, 16 and 0 in turn, each guarded by `created`. But all of this sits inside the outer `catch`, which ends by releasing and destroying `rtt` and returning. So a successful fallback is created and thrown away a few statements later. The smaller depths can never lead to a drawn image, and the four attempts amount to one.

Take a 2000 by 1000 image scaled to 200 by 100 on a device that rejects 32 but accepts 24. Today the 24-bit target is created, `created` becomes true, the 16 and 0 blocks are skipped, the target is destroyed and the method returns. The active target is still the one from before the call. `scaled` then builds a 200 by 100 texture and fills it with a 200 by 100 corner of that older target. The result has the right size and the wrong content, and no error marks it.

With `scale` the outcome is worse, because it reinitialises `tex` before reading back, so the original pixels are gone by the time the wrong ones arrive. Callers of `scaled` can lose data as well: the pack art and tileable art are assigned straight back over their own source fields, so a bad readback replaces the art itself. That is why I want a correct image in every case and not just a cleaner failure.

There is a second gap in the same place. The `try` surrounds only the `RenderTexture` constructor, and in Unity the constructor does not allocate the hardware resource; that happens on first use or when `Create` is called, and `Create` reports failure through its return value. So the failure most likely to occur in practice, the device refusing the allocation, probably never reaches the `catch` at all. The fallback has to test `Create`, or it will keep guarding against the rarer case only.

I therefore replace the nested handlers with one loop over 32, 24, 16 and 0. Each pass constructs a target and calls `Create`; success leaves the loop, and anything else destroys the candidate if there is one, resets `rtt` to null and moves on. The reset matters: if the next constructor throws, the variable must not still point at a target from the previous pass that has already been destroyed. The `catch` stays empty as the inner ones are now, since moving to the next depth is the whole response.

In the 24-bit example, the first pass fails, the second gets true from `Create`, and the code goes on to set the target, clear it and draw. The 200 by 100 readback then holds the scaled source. On a device that accepts 32, the first pass succeeds and everything after it runs as it does today, so the order of depths stays the same and normal results do not move.

I considered starting with a depth of 0, because drawing one textured rectangle hardly needs a depth buffer. That would be simpler still, but it changes the target used on every healthy device, and I would be making that choice without measuring anything. Keeping 32 first limits the change in behaviour to the cases that are broken.

That leaves the case where all four depths fail. `_gpu_scale` needs to say so, and a bool is enough: true means a fresh target is active and holds the image, false means nothing was drawn and the active target is untouched. Throwing would be another option, but callers use the returned texture directly and have never had to expect an exception for this. Returning null would only move the failure into them. Both entry points have the source texture at hand, so they can compute the pixels without the GPU.

For that I add a small CPU resampler built on `GetPixelBilinear`. It samples the source at the centre of each target pixel and returns a colour array in the row order that `SetPixels` expects, starting at the bottom. For the 200 by 100 example it produces 20000 colours; the first comes from u 0.0025 and v 0.005, the last from u 0.9975 and v 0.995. Sampling at centres avoids the half-pixel shift that x divided by width would bring.

The order of operations is important in `scale`. The CPU pixels must be taken before `Reinitialize`, since that call discards the source contents. Both methods therefore settle the question at the point where they call `_gpu_scale`: the array is null when the draw succeeded and filled when it did not. After the destination is sized, a null array means `ReadPixels` and a filled one means `SetPixels`. Using the same shape in both methods keeps them easy to compare.

The cleanup call can stay where it is for both branches. When no target was made, the active target is still `prev`, so restoring `prev` does nothing harmful, and there is no target of ours to free. Uploading also stays as it is: `scale` still ends with `Apply(true)`, which covers either way of filling the texture, and `scaled` still leaves the upload to its caller, as it does now after `ReadPixels`.

The CPU path will not match the GPU path exactly. It always filters bilinearly, whatever `mode` says, and it takes one sample per target pixel, so a large reduction can look rougher than a trilinear draw from a mipmapped source. Translucent pixels will probably differ a little too, because the draw goes through a material onto a cleared target. I accept that for a last resort: a slightly rough thumbnail of the right image beats a sharp copy of the wrong one. The cost is one managed loop, paid only when nothing else works.

A test should pin the content and not only the size. Scaling a texture whose four quadrants have different solid colours, then checking a pixel well inside each quadrant, catches both a stale readback and a vertical flip, and it should hold for `scaled` and `scale` alike. The fallback depths are harder to force from outside, since they depend on the device, so that branch needs a check by hand with the earlier depths made to fail. The CPU resampler can be checked by making all four fail and expecting the same quadrant colours.

@@ -6,20 +6,27 @@
 {
     /// <summary>
     /// Returns a new texture of the given size, read back from the render target that _gpu_scale
-    /// leaves active. The source texture is not changed apart from its filter mode.
+    /// leaves active, or resampled on the CPU if no render target can be created.
+    /// The source texture is not changed apart from its filter mode.
     /// </summary>
     public static Texture2D scaled(Texture2D src, int width, int height, FilterMode mode = FilterMode.Trilinear)
     {
         Rect texR = new Rect(0, 0, width, height);
         RenderTexture prev = RenderTexture.active;
-        _gpu_scale(src, width, height, mode);
+        Color[] cpuPixels = _gpu_scale(src, width, height, mode) ? null : _cpu_scale(src, width, height);
 
         //Get rendered data back to a new texture
         Texture2D result = new Texture2D(width, height, TextureFormat.ARGB32, false);
         result.Reinitialize(width, height);
-        // ReadPixels copies from the active render target, so this has to come right after
-        // _gpu_scale sets that target.
-        result.ReadPixels(texR, 0, 0, true);
+        if (cpuPixels == null)
+        {
+            // ReadPixels copies from the active render target, which _gpu_scale has just set.
+            result.ReadPixels(texR, 0, 0, true);
+        }
+        else
+        {
+            result.SetPixels(cpuPixels);
+        }
         _restore_target(prev);
         return result;
     }
@@ -31,13 +38,37 @@
     {
         Rect texR = new Rect(0, 0, width, height);
         RenderTexture prev = RenderTexture.active;
-        _gpu_scale(tex, width, height, mode);
+        // The CPU pixels have to be taken here, because Reinitialize discards the contents of tex.
+        Color[] cpuPixels = _gpu_scale(tex, width, height, mode) ? null : _cpu_scale(tex, width, height);
 
         //Update new texture
         tex.Reinitialize(width, height);
-        tex.ReadPixels(texR, 0, 0, true);
+        if (cpuPixels == null)
+        {
+            tex.ReadPixels(texR, 0, 0, true);
+        }
+        else
+        {
+            tex.SetPixels(cpuPixels);
+        }
         _restore_target(prev);
         tex.Apply(true);        //Remove this if you hate us applying textures for you :)
+    }
+
+    // Last resort for when no render target can be created. Samples src at the centre of each target
+    // pixel and returns the colours in the order SetPixels expects, bottom row first.
+    private static Color[] _cpu_scale(Texture2D src, int width, int height)
+    {
+        Color[] pixels = new Color[width * height];
+        for (int y = 0; y < height; y++)
+        {
+            float v = (y + 0.5f) / height;
+            for (int x = 0; x < width; x++)
+            {
+                pixels[y * width + x] = src.GetPixelBilinear((x + 0.5f) / width, v);
+            }
+        }
+        return pixels;
     }
 
     // Restores the previous render target and frees the one created by _gpu_scale, if any.
@@ -52,8 +83,9 @@
         }
     }
 
-    // Internal unility that renders the source texture into the RTexture and stores result in destination texture.
-    private static void _gpu_scale(Texture2D src, int width, int height, FilterMode fmode)
+    // Internal utility that renders the source texture into a new render target and leaves that target active.
+    // Returns false, with the active target untouched, if no render target can be created.
+    private static bool _gpu_scale(Texture2D src, int width, int height, FilterMode fmode)
     {
         //We need the source texture in VRAM because we render with it
         src.filterMode = fmode;
@@ -66,57 +98,30 @@
         int h = Mathf.Max(height, 1);
         RenderTexture rtt = null;
 
-        bool created = false;
-        try
+        //Fall back to smaller depth buffers until the device accepts one
+        foreach (int depth in new int[] { 32, 24, 16, 0 })
         {
-            rtt = new RenderTexture(w, h, 32);
-            created = true;
-        }
-        catch
-        {
-            //Fall back to smaller depth buffers, but skip rendering
-            if (!created)
+            try
             {
-                try
+                rtt = new RenderTexture(w, h, depth);
+                // The constructor does not allocate the target. Create does, and reports failure.
+                if (rtt.Create())
                 {
-                    rtt = new RenderTexture(w, h, 24);
-                    created = true;
-                }
-                catch
-                {
+                    break;
                 }
             }
-            if (!created)
+            catch
             {
-                try
-                {
-                    rtt = new RenderTexture(w, h, 16);
-                    created = true;
-                }
-                catch
-                {
-                }
             }
-            if (!created)
-            {
-                try
-                {
-                    rtt = new RenderTexture(w, h, 0);
-                    created = true;
-                }
-                catch
-                {
-                }
-            }
-            // After any failure at 32-bit depth the method returns here, whether or not a smaller
-            // fallback succeeded. Nothing is drawn in that case, so the caller reads back whatever
-            // target is active.
             if (rtt != null)
             {
-                rtt.Release();
                 Destroy(rtt);
+                rtt = null;
             }
-            return;
+        }
+        if (rtt == null)
+        {
+            return false;
         }
 
         Graphics.SetRenderTarget(rtt);
@@ -125,6 +130,7 @@
 
         GL.Clear(true, true, new Color(0, 0, 0, 0));
         Graphics.DrawTexture(new Rect(0, 0, 1, 1), src);
+        return true;
     }
 
     /// <summary>
